The game tests only ever make legal moves: every drag, double-click and foundation move they try is one the rules allow. Nothing checks that the game refuses a move it should not take, such as a black card onto a black one, a card of the wrong rank, a non-king into an empty column, a card out of suit or order on a foundation, or a face-down card. Undoing a move to a foundation is not checked either. A table that silently accepts a bad move is a broken game, so these refusals should be pinned down.

Each test in this class plays a real Form1 through one legal action and checks its outcome. A queen of hearts goes onto a king of spades, aces and twos of clubs go up foundation 2, a double-click sends an ace to the next free foundation, and undo takes back a column move. The class comment says there is one test for each thing a player does. What a player also does is try moves the game should refuse, and only the refused recycle in the limited-game test covers that. Nothing stops a Form1 that lets any card land anywhere from passing every test here.

I want the refused cases to assert more than "the card is not where I dropped it". A refused drag must leave the card where it was, as data and on screen. It must also leave the rest of the table alone: the seven column lists and the topv ranks. Writing all of that out in every test would bury the move being tried. So I plan one helper, Unchanged, placed next to QueenAndKing. It takes the form, a card slot and an Action. It records the card's type, location, number and isshown as a tuple, its screen point from On, a copy of each column list, and a copy of topv. Then it runs the action and compares everything again.

The copies matter. Columns(f) hands back the live lists, since OneCardShort clears and adds to them directly. Get<int[]> for topv probably returns the live array as well. So I take ToArray of each before the move. Without that, the comparison would hold the same objects on both sides and could never fail.

I take an Action, not a target point, for two reasons. I don't want to commit to the type that Column, Foundation and On return; they only ever flow between those helpers, Drag, Click, DoubleClick and Assert.Equal. An Action also lets the same helper cover a refused double-click as well as a refused drag. Each test then writes the drag inside a lambda, with On(Cards(f)[k]) read at the moment of the drag.

For columns I plan three refusals. With the queen of clubs swapped to the end of column 0 and the king of spades to the end of column 6, dropping the queen at Column(f, 6, 8) must change nothing. Today the only comparable case, the queen of hearts at the same spot, ends as type 4, location 6, number 8. The queen of clubs should stay at type 4, location 0, number 1, at Column(f, 0, 1).

The same setup with the jack of hearts covers the rank rule. The colour alternates, but eleven is not twelve. The empty-column rule reuses QueenAndKing. The queen of hearts first moves onto the king, which leaves column 0 empty, as the existing drag test already asserts. Then a five of clubs swapped to the end of column 1 must not go to Column(f, 0, 1).

The order of the swaps needs care. I call QueenAndKing before swapping the five. By then the ends of columns 0 and 6 hold the queen and the king, so the five cannot come from either spot, and the swap cannot disturb them.

A face-down card is a separate case. Columns(f)[6][0] is the deepest of column 6's six hidden cards after the deal, and the first test confirms the pattern: only the last card is shown. Dragging it onto the queen at Column(f, 0, 2) must leave it face down and in place. Unchanged checks isshown, so this also catches a drag that turns the card over as a side effect.

For foundations I reuse the clubs layout from the existing foundation test, with a three of clubs in place of its three of hearts, plus a two of hearts at the end of column 3. The two of clubs is tried first on the empty foundation 2 and must be refused. Then the ace goes up, and topv becomes { 0, 0, 1, 0 }. The two of hearts, wrong suit, and the three of clubs, skipped rank, must both bounce off.

To show the refusals are not just a foundation that takes nothing, the test ends with the legal two of clubs. topv must then read { 0, 0, 2, 0 }, the same value the existing test reaches. The Unchanged checks before that point also pin topv at { 0, 0, 0, 0 } and then { 0, 0, 1, 0 }.

The double-click case uses QueenAndKing with every foundation empty. Double-clicking the king of spades must do nothing. On top of the helper's checks I assert that the king is still at Column(f, 6, 7), its seventh place. I do this because the existing double-click test only shows aces that succeed.

A near-win is worth its own test, because a wrong acceptance there would also start the victory animation. OneCardShort leaves foundation 2 topped by the king of spades: topcol's third entry is card.Spades and topv's is 13. Dragging the king of diamonds to Foundation(f, 2) must change nothing, and the winingdraw timer must stay off. The existing test drops the same king on foundation 3 and asserts the timer turns on. That makes this the mirror case. I place the test right after OneCardShort, where the helper it depends on is defined.

Undo currently has one test, for a column-to-column move. A move to a foundation also changes topv, and an undo that restored only the lists would leave the foundation rank wrong. With the ace of clubs at the end of column 0, dragging it to foundation 2 gives topv { 0, 0, 1, 0 }. After Menu(f, "undo") I expect topv { 0, 0, 0, 0 }, column 0 again holding just the ace, and the ace back as type 4, location 0, number 1 at Column(f, 0, 1). The existing undo test already expects that kind of screen restoration for the queen.

The two new cards get static fields next to QueenOfHearts and KingOfSpades: QueenOfClubs from Index(card.Clubs, 12) and JackOfHearts from Index(card.Hearth, 11). The summary gains a word for rank 11. The file's opening comment and the class comment should say that refused moves are now part of what is driven. No existing assertion changes; every new test only adds checks.

@@ -4,7 +4,8 @@
  * chosen cards at known spots in the deal. OneCardShort builds an almost-won table for the
  * new-deal and win tests. The lambdas given to Answer reply, in order, to the dialogs an action
  * opens, and Answer returns the names of the forms it saw. Score tests run inside WithScores,
- * which is given the stored score text.
+ * which is given the stored score text. Moves the rules forbid are run through Unchanged, which
+ * checks that they leave the card, the columns and the foundations as they were.
  */
 using System;
 using System.Drawing;
@@ -15,14 +16,16 @@
 
 namespace Solitare.Tests
 {
-    // One test for each thing a player does, from the start of the program to Game > Exit.
+    // One test for each thing a player does, from the start of the program to Game > Exit, and
+    // for each kind of move the game must refuse.
     public class GameTests
     {
         /// <summary>
         /// Index takes a suit and a rank from 1 (ace) to 13 (king) and gives a slot in Cards(f), so
-        /// 12 is the queen and 13 the king.
+        /// 11 is the jack, 12 the queen and 13 the king.
         /// </summary>
         static readonly int QueenOfHearts = Index(card.Hearth, 12), KingOfSpades = Index(card.Spades, 13);
+        static readonly int QueenOfClubs = Index(card.Clubs, 12), JackOfHearts = Index(card.Hearth, 11);
 
         // The queen of hearts ends column 0 (alone) and the king of spades column 6.
         static void QueenAndKing(Form1 f)
@@ -31,6 +34,24 @@
             // only face-up one, so both cards end up exposed.
             Swap(f, QueenOfHearts, Last(f, 0));
             Swap(f, KingOfSpades, Last(f, 6));
+        }
+
+        // Runs a move the rules forbid and checks that it changed nothing: card k keeps its place
+        // in the deal and on screen, and the columns and foundation ranks are as before. The lists
+        // and topv are copied first, because the form hands out its live ones.
+        static void Unchanged(Form1 f, int k, Action move)
+        {
+            Carte c = Cards(f)[k];
+            var before = (c.type, c.location, c.number, c.isshown);
+            var place = On(c);
+            int[][] columns = Columns(f).Select(column => column.ToArray()).ToArray();
+            int[] topv = Get<int[]>(f, "topv").ToArray();
+            move();
+            Assert.Equal(before, (c.type, c.location, c.number, c.isshown));
+            Assert.Equal(place, On(c));
+            for (int i = 0; i < columns.Length; i++)
+                Assert.Equal(columns[i], Columns(f)[i]);
+            Assert.Equal(topv, Get<int[]>(f, "topv"));
         }
 
         [Fact]
@@ -125,6 +146,19 @@
         }
 
         [Fact]
+        public void A_face_down_card_cannot_be_dragged()
+        {
+            using (var f = new Form1())
+            {
+                QueenAndKing(f);
+                // The first card of column 6 is the deepest of its six face-down cards. Dropped on
+                // the queen in column 0 it must stay hidden where it was.
+                int hidden = Columns(f)[6][0];
+                Unchanged(f, hidden, () => Drag(f, On(Cards(f)[hidden]), Column(f, 0, 2)));
+            }
+        }
+
+        [Fact]
         public void A_card_and_then_a_run_are_dragged_onto_columns()
         {
             using (var f = new Form1())
@@ -144,6 +178,46 @@
                 Assert.Equal(new[] { KingOfSpades, QueenOfHearts }, Columns(f)[0]);
                 Assert.Equal(6, Columns(f)[6].Count);
                 Assert.Equal(Column(f, 0, 2), On(c[QueenOfHearts]));
+            }
+        }
+
+        [Fact]
+        public void A_column_refuses_a_card_of_the_same_colour()
+        {
+            using (var f = new Form1())
+            {
+                // The queen of clubs is black like the king of spades, so it may not go on it.
+                Swap(f, QueenOfClubs, Last(f, 0));
+                Swap(f, KingOfSpades, Last(f, 6));
+                Unchanged(f, QueenOfClubs, () => Drag(f, On(Cards(f)[QueenOfClubs]), Column(f, 6, 8)));
+            }
+        }
+
+        [Fact]
+        public void A_column_refuses_a_card_of_the_wrong_rank()
+        {
+            using (var f = new Form1())
+            {
+                // The jack of hearts has the right colour for the king of spades but is a rank too
+                // low for it.
+                Swap(f, JackOfHearts, Last(f, 0));
+                Swap(f, KingOfSpades, Last(f, 6));
+                Unchanged(f, JackOfHearts, () => Drag(f, On(Cards(f)[JackOfHearts]), Column(f, 6, 8)));
+            }
+        }
+
+        [Fact]
+        public void An_empty_column_takes_only_a_king()
+        {
+            using (var f = new Form1())
+            {
+                QueenAndKing(f);
+                int five = Index(card.Clubs, 5);
+                Swap(f, five, Last(f, 1));
+                // Moving the queen onto the king empties column 0, as in the drag test.
+                Drag(f, On(Cards(f)[QueenOfHearts]), Column(f, 6, 8));
+                Assert.Empty(Columns(f)[0]);
+                Unchanged(f, five, () => Drag(f, On(Cards(f)[five]), Column(f, 0, 1)));
             }
         }
 
@@ -173,6 +247,29 @@
         }
 
         [Fact]
+        public void A_foundation_refuses_a_card_out_of_suit_or_order()
+        {
+            using (var f = new Form1())
+            {
+                int ace = Index(card.Clubs, 1), two = Index(card.Clubs, 2), three = Index(card.Clubs, 3), twoOfHearts = Index(card.Hearth, 2);
+                Swap(f, ace, Last(f, 0));
+                Swap(f, two, Last(f, 1));
+                Swap(f, three, Last(f, 2));
+                Swap(f, twoOfHearts, Last(f, 3));
+                // An empty foundation starts only with an ace.
+                Unchanged(f, two, () => Drag(f, On(Cards(f)[two]), Foundation(f, 2)));
+                Drag(f, On(Cards(f)[ace]), Foundation(f, 2));
+                Assert.Equal(new[] { 0, 0, 1, 0 }, Get<int[]>(f, "topv"));
+                // On the ace of clubs a two of another suit and a three of clubs are both refused.
+                Unchanged(f, twoOfHearts, () => Drag(f, On(Cards(f)[twoOfHearts]), Foundation(f, 2)));
+                Unchanged(f, three, () => Drag(f, On(Cards(f)[three]), Foundation(f, 2)));
+                // The two of clubs is the card that fits, and it still goes up.
+                Drag(f, On(Cards(f)[two]), Foundation(f, 2));
+                Assert.Equal(new[] { 0, 0, 2, 0 }, Get<int[]>(f, "topv"));
+            }
+        }
+
+        [Fact]
         public void A_double_click_sends_a_card_to_its_foundation()
         {
             using (var f = new Form1())
@@ -200,6 +297,19 @@
         }
 
         [Fact]
+        public void A_double_click_leaves_a_card_with_no_foundation_to_go_to()
+        {
+            using (var f = new Form1())
+            {
+                QueenAndKing(f);
+                // With every foundation empty only an ace can go up, so the king stays the seventh
+                // card of column 6.
+                Unchanged(f, KingOfSpades, () => DoubleClick(f, On(Cards(f)[KingOfSpades])));
+                Assert.Equal(Column(f, 6, 7), On(Cards(f)[KingOfSpades]));
+            }
+        }
+
+        [Fact]
         public void Undo_takes_back_the_last_move()
         {
             using (var f = new Form1())
@@ -213,6 +323,26 @@
                 Assert.Equal(new[] { QueenOfHearts }, Columns(f)[0]);
                 Assert.Equal(7, Columns(f)[6].Count);
                 Assert.Equal(Column(f, 0, 1), On(queen));
+            }
+        }
+
+        [Fact]
+        public void Undo_takes_a_card_back_off_its_foundation()
+        {
+            using (var f = new Form1())
+            {
+                int ace = Index(card.Clubs, 1);
+                Swap(f, ace, Last(f, 0));
+                Carte c = Cards(f)[ace];
+                Drag(f, On(c), Foundation(f, 2));
+                Assert.Equal(new[] { 0, 0, 1, 0 }, Get<int[]>(f, "topv"));
+                // Undo must lower the foundation's rank again, not only put the ace back in its
+                // column.
+                Menu(f, "undo");
+                Assert.Equal(new int[4], Get<int[]>(f, "topv"));
+                Assert.Equal(new[] { ace }, Columns(f)[0]);
+                Assert.Equal((4, 0, 1), (c.type, c.location, c.number));
+                Assert.Equal(Column(f, 0, 1), On(c));
             }
         }
 
@@ -251,6 +381,20 @@
             // The size handler lays the rebuilt table out again, so the cards' rectangles follow
             // their new places.
             Call(f, "Form1_SizeChanged", f, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void The_last_king_is_refused_on_a_full_foundation()
+        {
+            using (var f = new Form1())
+            {
+                OneCardShort(f);
+                int king = Last(f, 0);
+                // Foundation 2 already ends with the king of spades, so the king of diamonds stays
+                // in column 0 and the game is not won.
+                Unchanged(f, king, () => Drag(f, On(Cards(f)[king]), Foundation(f, 2)));
+                Assert.False(Get<Timer>(f, "winingdraw").Enabled);
+            }
         }
 
         [Fact]
